Creating, updating and deleting an Anstellung each carry their own full copy of the same handling: show the wait cursor, call the service, pass on its success flag, and turn any exception into false. Only the service call differs. Anyone who changes how a failed write is treated has to find and change three places, and they can drift apart unnoticed. The rule should be stated once for these three operations. Callers must notice nothing: same signatures, same true or false results, still no exception from a failed service call, still no log output, and the wait cursor still up throughout.

SetAnstellung, UpdateAnstellung and DeleteAnstellung have the same body. Each opens a using block on a new WaitCursor, enters a try, returns what DataServices.AnstellungeService answers, and catches Exception to return false. The only thing that tells them apart is the one line with the service call. Everything else is a repeated frame that a reader has to compare by eye to be sure there is no hidden difference.

I first ask whether there is a speed gain to be had in these methods, and I don't find an honest one. Each makes exactly one service call, and the time is probably spent behind that call. Nothing in front of it loops, copies or converts. What these lines do offer is a structural improvement, so I keep to that and make no claim about speed.

The cost of the present shape is in maintenance. The rule that an exception on a write becomes false without a log entry is a decision, and it is currently written down three times, in three slightly different comments. If someone later decides differently, say that certain exceptions should pass through, the change has to land in all three bodies. Missing one leaves create and delete behaving differently with nothing in the code to point it out.

So I put the frame into one private method, ExecuteChange, which takes the service call as a Func<bool>. It opens the wait cursor, runs the call inside the try, returns its result, and returns false from the catch. The three public methods shrink to a single return statement each. The comment about silent failures moves to the shared method, where it is true for all three, and the public methods keep only remarks that concern them alone.

What matters most is that the arguments are still evaluated inside the try. Today Settings.DatabaseSettings, Settings.Mandant and the access to DataServices.AnstellungeService all sit within the protected block, so an exception from any of them also ends as false. Because I pass a lambda, those expressions run only when ExecuteChange invokes it, which is again inside the try. Reading the settings into locals before the call would look harmless but would let such an exception escape to the caller, so I avoid that.

The wait cursor keeps its span as well. It is created before the try and disposed after the return value is settled, on both the normal path and the catch path. If the WaitCursor constructor itself throws, that happens outside the try in the present methods and in the shared one alike, so it reaches the caller in either case. I leave that as it is, because changing it would be a different decision from the one I am making here.

Take DeleteAnstellung(7) as an example. If the service answers true, the present method returns true from inside the try, and the new one returns true through change(). If the service answers false, both return false. If the service throws an InvalidOperationException, the present catch returns false with no output, and the catch in ExecuteChange does exactly the same. No input leads to another result, since the id is handed on untouched.

SetAnstellung is the slightly different one, because it also passes Settings.Mandant. Suppose Settings were null: today the NullReferenceException is raised while the arguments are being built, is caught, and the caller gets false. With the lambda the same exception is raised when change() runs, is caught there, and the caller gets false again. That case shows best why the call is handed over as a delegate and not as an already computed result.

I consider a more general helper with a type parameter, a fallback value and perhaps a switch for logging, so that methods with other return types could share it too. I decide against it. These three have one contract, a success flag with silent failure, and a method that does only that needs no options and can be read at a glance. Operations that return objects or report their errors would probably bend the helper towards a list of parameters, and the call sites would then need explaining again.

The shared method can be static, because the instance is only needed by the lambdas, which capture it themselves. Each call now allocates a delegate and a small closure object. Next to a WaitCursor and a service call that is negligible, and writes to employment types are probably rare user actions anyway. Func<bool> comes from System, which the Exception type here already relies on, so no further import is needed.

For callers nothing moves. The view model factories construct AnstellungDataAccess with SettingsProvider.Settings and register it as IAnstellungDataAccess, and neither the constructor nor any public signature changes. The new method is private, so the interface needs no addition and no other implementation of it is affected. I place it directly after the constructor so that a reader meets the rule before the operations that depend on it.

A test should pin the contract and not the helper. For each of the three operations it should check that true and false from the service come back unchanged and that an exception thrown by the service yields false and does not escape. One more case with failing settings is worthwhile, because it guards the evaluation order described above. Whether the service behind DataServices can be replaced in a test still has to be checked; if it cannot, the settings case may be the easiest to set up, since the provider is passed in through the constructor.

@@ -22,6 +22,31 @@
             : base(settings)
         {
         }
+
+        /// <summary>
+        /// Ausführen einer Änderung an einer Anstellung
+        /// </summary>
+        /// <param name="change">Serviceaufruf, der die Änderung durchführt</param>
+        /// <returns>Erfolg</returns>
+        /// <remarks>False, wenn der Service False liefert oder eine Ausnahme auftritt</remarks>
+        private static bool ExecuteChange(Func<bool> change)
+        {
+            using (new WaitCursor())
+            {
+                try
+                {
+                    // The settings are read inside the delegate, so a failure there is
+                    // caught here as well.
+                    return change();
+                }
+                catch (Exception)
+                {
+                    // Any exception is turned into false with no log entry.
+                    return false;
+                }
+            }
+        }
+
         /// <summary>
         /// Holen der Anstellungen
         /// </summary>
@@ -114,19 +139,8 @@
         /// <returns>Erfolg</returns>
         public bool SetAnstellung(Anstellung anstellung)
         {
-            using (new WaitCursor())
-            {
-                try
-                {
-                    // Returns the service's success flag; any exception becomes false without
-                    // logging.
-                    return DataServices.AnstellungeService.SetAnstellung(Settings.DatabaseSettings, Settings.Mandant, anstellung);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            // The new employment type is stored for the current client (Mandant).
+            return ExecuteChange(() => DataServices.AnstellungeService.SetAnstellung(Settings.DatabaseSettings, Settings.Mandant, anstellung));
         }
 
         /// <summary>
@@ -159,18 +173,7 @@
         /// <returns>Erfolg</returns>
         public bool UpdateAnstellung(Anstellung anstellung)
         {
-            using (new WaitCursor())
-            {
-                try
-                {
-                    // Any exception is turned into false with no log entry.
-                    return DataServices.AnstellungeService.UpdateAnstellung(Settings.DatabaseSettings, anstellung);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            return ExecuteChange(() => DataServices.AnstellungeService.UpdateAnstellung(Settings.DatabaseSettings, anstellung));
         }
 
         /// <summary>
@@ -180,19 +183,8 @@
         /// <returns>Erfolg</returns>
         public bool DeleteAnstellung(int anstellungid)
         {
-            using (new WaitCursor())
-            {
-                try
-                {
-                    // The parameter is the employment type id, not an object; exceptions become
-                    // false.
-                    return DataServices.AnstellungeService.DeleteAnstellung(Settings.DatabaseSettings, anstellungid);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            // The parameter is the employment type id, not an object.
+            return ExecuteChange(() => DataServices.AnstellungeService.DeleteAnstellung(Settings.DatabaseSettings, anstellungid));
         }
     }
 }
